The test base class gives no way to let the game run beyond a single frame. Loading a level always advances exactly one frame, and a test that needs time to pass (timers, movement, panels appearing) has to loop over the host's step call itself and guess a frame count. Tests need a shared way to advance several frames, or to wait a bounded number of frames for a condition. The wait must report failure rather than hang.

Every test gets a fresh engine from the constructor and usually starts with `PlayLevel`. That sets the current level, the level type and the mission count, loads the gameplay scene with `Host.LoadScene(Builders.Gameplay)`, and then calls `Host.Step()` exactly once. From then on a test can place creatures with `Spawn`, fire contacts with `Touch` and look things up with `Tagged`. Nothing in the base class moves time forward again. Anything that plays out over several frames, such as a swimmer being eaten or a level-complete panel showing up after a count, forces each test to write its own loop over `Host.Step()` with a frame count chosen by hand.

I want two shared helpers. `Step(int frames)` calls `Host.Step()` that many times. `StepUntil(System.Func<bool> condition, int maxFrames)` steps one frame at a time until the condition holds. It returns whether the condition came true, so a test can assert on the result instead of looping forever when the game never reaches the expected state. It checks the condition before each step and once more after the last one. With `maxFrames` of 3 and a condition that becomes true after the second step, the checks run before step 1, before step 2 and before step 3, and the third check returns true after two steps. If the condition never holds, all three steps run, the final check returns false, and the test fails on its assertion.

`PlayLevel` should use the same helper. It gets an optional `frames` parameter that defaults to 1 and is passed to `Step`. Today `PlayLevel(1, Constants.LevelType.KILLING)` loads the scene and steps once. After the change the same call still steps once, because the default is 1, so every existing caller compiles and behaves as before. A test that wants the level settled first can write `PlayLevel(0, Constants.LevelType.HUMAN_KILLING, 10)` and get ten frames. Passing 0 loads the scene without stepping it. Since the loop simply does not run for zero or negative counts, I do not add a guard for them.

An optional parameter is better than a second overload of `PlayLevel`. It keeps one place where a level is set up and avoids two versions of the mission-count logic drifting apart. I considered a time-based helper that advances by seconds instead of frames. That would rest on how the test host measures delta time, which I would still have to check. A frame count depends only on `Host.Step()`, which the file already calls.

I spell the delegate out as `System.Func<bool>` instead of adding `using System;`. The file calls `Object.FindObjectOfType`, and importing `System` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`. One subclass already writes `System.IDisposable` in full, so this matches how the tests handle it.

The class summary says tests build their scenes the way the host would. I add a sentence saying they also advance those scenes frame by frame through the host. Tests should pin down that `PlayLevel` without a count still leaves the scene stepped once. They should also check that `StepUntil` returns true as soon as a destroyed swimmer is gone and returns false once its frame budget is spent.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Each test starts from a fresh engine, saved settings and game values, then builds its scenes with the
-/// example's builders, as the host would.
+/// example's builders, as the host would. Time only passes when a test steps the host, one frame at a time,
+/// either a fixed number of frames or until a condition holds.
 /// </summary>
 public abstract class GameTest
 {
@@ -27,14 +28,33 @@
         AnalyticsService.Calls.Clear();
     }
 
-    // Loads the gameplay scene for a career level, with its mission as the level menu sets it.
-    protected static void PlayLevel(int level, Constants.LevelType type)
+    // Loads the gameplay scene for a career level, with its mission as the level menu sets it, and runs its
+    // first frames: one unless the test asks for more.
+    protected static void PlayLevel(int level, Constants.LevelType type, int frames = 1)
     {
         UserPrefs.currentLevel = level;
         Constants.currentLevelType = type;
         Variables.currentMissionCount = Constants.totalFoodPerLevel[UserPrefs.currentEpisode - 1, level];
         Host.LoadScene(Builders.Gameplay);
-        Host.Step();
+        Step(frames);
+    }
+
+    // Advances the host by a number of frames; none when the count is zero or less.
+    protected static void Step(int frames)
+    {
+        for (int i = 0; i < frames; i++) Host.Step();
+    }
+
+    // Advances one frame at a time until the condition holds, for at most maxFrames frames. Returns whether it
+    // came to hold, so a test can assert on it rather than hang.
+    protected static bool StepUntil(System.Func<bool> condition, int maxFrames)
+    {
+        for (int i = 0; i < maxFrames; i++)
+        {
+            if (condition()) return true;
+            Host.Step();
+        }
+        return condition();
     }
 
     protected static GameObject Player { get { return GameObject.FindWithTag("Player"); } }
